Every sender and receiver of the go-round message has to handle it in several steps. A sender creates an empty message, sets the limit, then packs it. A receiver creates an empty message, then unpacks into it. I'd like a one-step way to build the message with its limit (optionally already packed), and a one-step way to get a filled message from a received buffer. The existing usage must keep working unchanged.

The class holds one value, lControlLimitTime, and has only a parameterless constructor. That constructor sets ID to ProtocolID.B2C_Immediate_GoRound and leaves the limit at 0. Filling in the limit therefore always takes a second step, which today is an object initialiser on the sending side. Putting the message on the wire takes a third step, DefaultPack, which fills Data. Reading works the same way in reverse. A receiver must create an empty instance and call DefaultUnpack with the buffer and the ID flag before it can read the limit. That is what the client task does before passing recv.lControlLimitTime to the battle window. None of this is wrong, but it spreads a single idea over several statements, and it leaves room to read the field before unpacking.

I want to add three things. The first is a constructor that takes the limit and chains to the parameterless one, so the ID is still set in one place. The second is a static method that builds the message with a limit and packs it with the given ID flag. The third is a static method that creates a message and unpacks a buffer into it. I considered changing DefaultUnpack to return the instance. That would alter an override of the base class signature and break every sibling, so I rule it out. A constructor that unpacks is also a poor fit: two constructors taking a long and a byte array would read ambiguously at the call site, and a throwing constructor is harder to reason about than a named factory.

Both factories just call the existing DefaultPack and DefaultUnpack. The byte order, the ID handling and UnpackedIndex therefore stay exactly as they are. The unpack factory takes the same unpackID flag as DefaultUnpack. It does not try to guess the flag, because the header comment says both sides must agree on it, and a guess would misread the bytes. The parameterless constructor stays, so `new B2C_Immediate_GoRound { lControlLimitTime = limit }` and the receive-then-unpack pattern both compile and behave as before. Negative and zero limits pass through untouched, as they do with the field today.

Here is one example. A buffer holds the U32 message ID, the base members and an int64 of 31. Calling the unpack factory with unpackID true returns a message whose ID is B2C_Immediate_GoRound and whose lControlLimitTime is 31. Its UnpackedIndex sits just past the last eight bytes, the same as calling new and then DefaultUnpack by hand. In a second example, the limit constructor given 31 produces a message whose DefaultToString ends in "1f,", exactly as if the field had been set afterwards. The packing factory given 31 and true produces Data identical to creating that message and calling DefaultPack(true) on it.

A test should pack through the new factory and read back through the new unpack factory, with packID both true and false, and check that the limit survives. It should also compare the Data bytes with those from the existing two-step path. The remaining callers can move over later; nothing forces them to.

@@ -11,6 +11,17 @@
     {
         public long lControlLimitTime = 0;
         public B2C_Immediate_GoRound() : base() { ID = ProtocolID.B2C_Immediate_GoRound; }
+        // Lets a sender state the round's limit when creating the message; the parameterless
+        // constructor stays for receivers and object initialisers and keeps the limit at 0.
+        public B2C_Immediate_GoRound(long limitTime) : this() { lControlLimitTime = limitTime; }
+        // Builds a message with the given limit and packs it at once, so Data is ready to send.
+        // packID has the same meaning as in DefaultPack.
+        public static B2C_Immediate_GoRound Packed(long limitTime, bool packID)
+        {
+            B2C_Immediate_GoRound message = new B2C_Immediate_GoRound(limitTime);
+            message.DefaultPack(packID);
+            return message;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -31,6 +42,15 @@
             // UnpackedIndex keeps the reader's position after the last field, so a caller can tell
             // how far this message reached in the buffer.
             UnpackedIndex = Unpacker.Index;
+        }
+        // Builds a message straight from a received buffer, so a receiver does not need to
+        // create an empty instance and unpack it in two steps. unpackID has the same meaning
+        // as in DefaultUnpack and must match how the sender packed the message.
+        public static B2C_Immediate_GoRound FromBuffer(byte[] UnpackData, bool unpackID)
+        {
+            B2C_Immediate_GoRound message = new B2C_Immediate_GoRound();
+            message.DefaultUnpack(UnpackData, unpackID);
+            return message;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
